The address chooser offers no way to read back what the user selected. A caller that wants the chosen addresses has to go through the 64 named rows itself and check each row's Checkbox_All. It also has to know a trap: rows collapsed by instru_num_set keep their old check until the master box is clicked or checked_clear runs, so a naive read reports addresses the user can no longer see. The control should report the selected addresses itself, as zero-based indices in ascending order. Only rows that are currently shown and fully checked should count.

Today the control only pushes state into its rows. instru_num_set sets Visibility, Check_All_Address_Click copies the master state into the rows, and checked_clear unchecks everything. Nothing goes the other way. Whoever asks "which addresses did the user pick?" has to reach into address0 to address63 directly, and that couples them to 64 field names and to the row control's inner checkbox.

The harder part is the meaning of a check. The doc comment on instru_num_set states it plainly: it changes only Visibility, never Checkbox_All, so a row that was checked and is now collapsed stays checked. Suppose the user checks address0 to address5 and the count then drops with instru_num_set(3). Rows 3, 4 and 5 are collapsed but their boxes still read true. A caller that reads the fields naively gets six addresses. The user sees three, and only those three would be selected after the next master click, because check_single forces collapsed rows to false. The control is the natural owner of that rule, so it should answer the question itself.

I want a public method that returns the zero-based indices of the rows that are visible and whose Checkbox_All.IsChecked equals true, in ascending order. For the example above it returns 0, 1 and 2. After the master box is checked with instru_num_set(10) in effect, it returns 0 through 9. After checked_clear it returns an empty list, because every box is false whatever its visibility.

The test "shown" uses Visibility == Visibility.Visible, the same test check_single already makes. So the reader and the master box agree on which rows count, and a row in the Hidden state, which instru_set_ never assigns, is left out in both places. I considered remembering the last num given to instru_num_set and comparing indices against it. That adds a second source of truth that could drift from the actual Visibility, for example before instru_num_set is first called, when rows have whatever visibility the markup gives them. Reading Visibility avoids that.

IsChecked is a bool?, and the file already compares it with true explicitly. A row left indeterminate by its own inner logic therefore does not count as selected. That matches how Check_All_Address_Click treats a null master state as unchecked.

To write this without a 64-line ladder, I want the rows in an array whose position is the row's index. Writing the array as a field initializer is not possible, because the address fields are only set on the instance after InitializeComponent connects them. So the constructor fills the array right after that call, and the field is declared next to the constructor. The ordering matters: position i must hold addressi, the same pairing instru_num_set spells out by hand when it passes the index as the third argument to instru_set_. Putting eight names per line, in order, keeps that easy to check by eye.

I considered rewriting instru_num_set, checked_clear and Check_All_Address_Click to loop over the new array as well. That would change nothing a caller sees, but it is a separate cleanup, and it touches the ordering of the manual Click events, which checked_clear deliberately splits into two passes. I leave those methods as they are. The comment in Check_All_Address_Click, which says the list must cover the same 64 rows as instru_num_set and checked_clear, now names the array too, since it is one more place that must list every row. The instru_num_set summary gains a note that the new reader ignores collapsed rows that still hold a stale check. The existing text there would otherwise suggest those checks still mean something to callers.

The return type is List<int>, which needs System.Collections.Generic. A fresh list on each call means the caller can keep or change it without touching the control. The method reads state only. It sets no IsChecked and raises no Click, so calling it from inside a Click handler on a row is safe and has no side effects on other handlers.

Edge cases follow from the existing bounds. instru_num_set(0) or any negative count collapses every row, so the result is empty even if boxes are still checked. instru_num_set(64) or more shows every row, so the result is simply every checked row, at most 0 through 63. With instru_num_set(1), only address0 can appear.

A test should pin down several things. The index-to-row mapping: check only address37, show all rows, and expect exactly [37]. The stale-check case: check rows 0 to 5, call instru_num_set(3), and expect [0, 1, 2]. Null IsChecked is excluded. After checked_clear the list is empty. It should also confirm that calling the method raises no Click on any row.

@@ -7,6 +7,7 @@
  * row's Checkbox_All also raises a ButtonBase.Click on it, so that box's Click handlers run as if
  * the user had clicked it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +28,25 @@
             // Check_All_Address or the address0 to address63 rows, and WPF connects named elements
             // to their fields when InitializeComponent loads the markup.
             InitializeComponent();
-        }
+            // Position i holds row addressi, so an index into this array is the same zero-based
+            // index that instru_set_ compares with num.
+            address_rows = new ChooseController_adr_expender[]
+            {
+                address0,  address1,  address2,  address3,  address4,  address5,  address6,  address7,
+                address8,  address9,  address10, address11, address12, address13, address14, address15,
+                address16, address17, address18, address19, address20, address21, address22, address23,
+                address24, address25, address26, address27, address28, address29, address30, address31,
+                address32, address33, address34, address35, address36, address37, address38, address39,
+                address40, address41, address42, address43, address44, address45, address46, address47,
+                address48, address49, address50, address51, address52, address53, address54, address55,
+                address56, address57, address58, address59, address60, address61, address62, address63
+            };
+        }
+
+        /// <summary>
+        /// The 64 rows in index order; filled in the constructor once the named elements exist.
+        /// </summary>
+        private ChooseController_adr_expender[] address_rows;
 
         /// <summary>
         /// Handles a click on the master box. It reads the master state once into all_ischeck, then
@@ -117,15 +136,16 @@
             check_single( address60,  all_ischeck);
             check_single( address61,  all_ischeck);
             check_single( address62,  all_ischeck);
-            // This list must cover the same 64 rows as instru_num_set and checked_clear, or some
-            // row would not follow the master box.
+            // This list must cover the same 64 rows as instru_num_set, checked_clear and
+            // address_rows, or some row would not follow the master box.
             check_single( address63,  all_ischeck);
         }
 
         /// <summary>
         /// Shows the first num rows and collapses the rest by calling instru_set_ with each row and
         /// its index. It changes only Visibility, never Checkbox_All, so a row that was checked and
-        /// is now collapsed stays checked until Check_All_Address is clicked or checked_clear runs.
+        /// is now collapsed stays checked until Check_All_Address is clicked or checked_clear runs;
+        /// get_checked_addresses leaves such rows out in the meantime.
         /// A num of 0 or less collapses all rows; a num of 64 or more shows all of them.
         /// </summary>
         public void instru_num_set(int num)
@@ -344,6 +364,26 @@
             address63.Checkbox_All.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, address63.Checkbox_All));
         }
         /// <summary>
+        /// Returns the zero-based indices, in ascending order, of the rows that are shown and whose
+        /// Checkbox_All is checked. A collapsed row is left out even if it still holds an old check,
+        /// and an indeterminate box counts as unchecked. Only reads state; no Click is raised.
+        /// </summary>
+        public List<int> get_checked_addresses()
+        {
+            List<int> checked_list = new List<int>();
+            for (int i = 0; i < address_rows.Length; i++)
+            {
+                ChooseController_adr_expender c = address_rows[i];
+                // Same visibility test as check_single, so the result matches what the master
+                // box would act on.
+                if (c.Visibility == Visibility.Visible && c.Checkbox_All.IsChecked == true)
+                {
+                    checked_list.Add(i);
+                }
+            }
+            return checked_list;
+        }
+        /// <summary>
         /// Decides one row's visibility: row n is shown only when num &gt; n, so n acts as a
         /// zero-based index and num as a count. Example: num = 10 gives Visible for n = 0 to 9 and
         /// Collapsed for n = 10 to 63. Collapsed rather than Hidden takes the row out of layout as
